The command line gives poor feedback on two common mistakes. Asking for history or addressbook on a provider that lacks them prints only the generic usage text. A send with an empty message, or with an empty entry in the recipient list, still logs in and goes through. Both mistakes should fail with a clear message before anything is sent.

The argument check in Main folds two different situations into one condition. A command that is malformed and a command that is well formed but unsupported by the provider (history when SupportsHistory is false, addressbook when SupportsAddressBook is false) both fail the test and print the same usage line. The user learns nothing about why a correctly typed command was refused. The send path has a related gap. SplitPages returns an empty array for an empty message, and the code still calls provider.Login and provider.Send, then reports "0 페이지를 보냈습니다." with exit code 0. A recipient argument such as "0101,,0102" or "0101," splits into an array that contains an empty string, and that empty string is passed to Send unchecked.

For the unsupported commands, I add a separate check before the usage test. It matches count==3 together with a supported command name whose capability flag is false, and it prints which provider lacks which command. The exit code stays 1, so scripts see no difference in the code. The existing combined condition stays as it is: anything that reaches it is now either valid or really malformed. For send, I check the message and the recipients inside the try block but before Login. An ArgumentException lands in the existing catch, which already prints e.Message and returns 1. Doing the check before Login means no network call happens for input that can never succeed. Checking after SplitPages would be simpler but would come only after the provider had been contacted.

Example: "ID pw history" with a provider whose SupportsHistory is false prints the usage line today. With the new check it prints the provider's Name followed by "에서는 history 명령을 지원하지 않습니다." "ID pw send 0100 0101 \"\"" today logs in and prints "0 페이지를 보냈습니다." with exit 0. After the change it prints "보낼 메시지가 비어 있습니다." and exits with 1. The recipient check uses Array.IndexOf on the split result, so a trailing comma is caught as well.

A test should cover an unsupported history or addressbook command on a provider whose flag is false, an empty message, and recipient strings that have doubled or trailing commas. In every case it should assert exit code 1 and confirm that no Login occurred. A normal send must behave exactly as before.

@@ -51,6 +51,13 @@
             int first=(args.Length>1 && args[0]=="-proxy") ? 2 : 0;
             int count=args.Length-first;
             string command=count>2 ? args[first+2] : string.Empty;
+            // history and addressbook are well formed even when the provider lacks them, so that
+            // case gets its own message instead of the usage text below.
+            if(count==3 && (command=="history" && !provider.SupportsHistory || command=="addressbook" && !provider.SupportsAddressBook))
+            {
+                Console.Error.WriteLine("{0}에서는 {1} 명령을 지원하지 않습니다.", provider.Name, command);
+                return 1;
+            }
             // Because && binds tighter than ||, history and addressbook pass only when the
             // provider supports them; send needs exactly six arguments: ID, password, send, own
             // number, recipients and message.
@@ -62,6 +69,15 @@
 
             try
             {
+                // send is checked before Login so that an empty message or recipient fails without
+                // contacting the provider; an empty message would otherwise give zero pages.
+                if(command=="send")
+                {
+                    if(args[first+5].Length==0)
+                        throw new ArgumentException("보낼 메시지가 비어 있습니다.");
+                    if(Array.IndexOf(args[first+4].Split(','), string.Empty)>=0)
+                        throw new ArgumentException("받는 번호가 비어 있습니다: "+args[first+4]);
+                }
                 // The proxy is set before Login, so it is already in place when Login runs.
                 if(first==2)
                     provider.TheProxy=new System.Net.WebProxy(args[1]);
